The HSCB section model always draws its steel-blue longitudinal bars: the rods between neighbouring connector positions and the bars along wide edges. They run through the full drawn depth and can hide the connectors, and nothing lets a caller leave them out. Please add a LongBarDisplay property on the viewport with the values All, Between, Edge and None, read when the section model is built from the connector type alone. All is the default and draws what is drawn today. Whatever is chosen, the stirrup width and position must stay exactly as they are now.

The longitudinal bars come from two spots in CreateHSCBStab. In the placement loop a cylinder goes between each first-row position and the next, unless the connection is a column head connection. After that, each edge whose gap exceeds 200 mm gets two more cylinders, one near the bottom and one near the top. No display setting influences either group, so the only way to get a clear look at the connectors is to remove entities from the scene after the fact.

Removing them afterwards is awkward. The edge cylinders are added without a layer name, while the connector references go onto ZGurt_3D, ZGurt2_3D or DGurt_3D, so there is no layer of their own to switch off. They also carry a general connection tag rather than one that says they are longitudinal bars. A caller would have to guess from geometry which meshes to drop. The method that creates the bars knows exactly which group each one belongs to, so the choice belongs there.

The two groups answer different questions. Somebody looking at the connectors wants neither, somebody checking the spacing between positions may want only the rods between them, and somebody checking the edge strips wants only the edge bars. A single boolean would force an all-or-nothing choice, and two booleans would spread one decision over two properties. I prefer a small flags enum with None, Between, Edge and All, where All is simply both bits. One property holds the setting and each spot tests its own bit.

The trap is in the edge part. The block that draws the edge bars also computes d_gap from the bar diameters, and the comment after it says that the stirrup width then starts at XisSBez - d_gap. On the right side, hStir is reduced by an amount that also depends on XisSBez and d_gap. If I put the display setting into the condition of the whole block, hiding the bars would silently widen the stirrups. The header comment says these sizes are written into VProofValues and passed to CreateSpaltzugBewehrung, so a display choice would leak into results.

So the gap conditions stay exactly as they are, and XisSBez is still computed inside them. Only the creation of the meshes depends on the setting. The edge strip exists whenever the gap is wide enough; whether its bars are drawn is a separate matter. I say so in the comment above the left check, because somebody tidying up later could easily fold the two conditions together.

For the rods between positions there is no such coupling in the condition itself. It has an empty branch for column head connections followed by an else and a test on i < n - 1. I can express all of it as one condition: not a column head connection, between bars wanted, and i < n - 1. With the bit set, this admits exactly the same indices as today. The guarded block remains whole, so anything built from a rod within it is left out along with the rod.

The left and right edge parts build their meshes with the same statements. Both derive the same start depth and the same length from L1, L2 and coverY, and both then create one cylinder at centerLongBar and one at H - centerLongBar. Wrapping each copy in its own condition would mean indenting the same statements twice. I would rather compute start and length once ahead of the two checks and let a private helper add the pair. The helper keeps the segment count of 36, the by-layer colour method, the steel-blue colour and the tag.

Take some concrete numbers. With coverY 30, fSbCOY 12, spaltzugStabDurchmesserM10 48 and an edge bar diameter of 16, centerLongBar is 30 + 12 + 24 less 16 times 0.7071, about 54.7. Suppose the first position is at X 300 and dia is 20. The gap is about 245.3, which is above 200, so XisSBez is 300 - 10 - 8 = 282. With H 400 the two bars sit at heights of about 54.7 and 345.3. Today they are always added, and under All the helper adds them at the same X and the same heights.

In that example d_gap is 12 + 24 - 11.3, about 24.7, so the stirrup starts at about 257.3. With None or Between the new code skips the helper call but still reaches the d_gap computation with XisSBez at 282, so the start remains about 257.3. Had I guarded the whole block instead, that start would never have been computed for this edge. That is the difference a test has to catch.

The length needs the same care, because I restate it. Take drawn side lengths of 250 and 120 around an Hc of 300, with L1 at -1 and L2 at 120. The present expression gives 670 - 30 = 640 because L2 is non-negative, and L1 takes nothing further off; the start depth is 30. My version starts from 670, subtracts coverY once for L2, skips the L1 step and also arrives at 640, starting at 30. With both values non-negative each form subtracts coverY twice, and with both negative neither form subtracts it.

I considered creating the cylinders regardless and only marking them invisible. That would allow toggling without a rebuild, but the scene would then carry meshes nobody asked for, and code that walks the entities would still meet them. Not adding them is simpler and matches how this method already treats optional parts. The consequence is that a new value takes effect on the next build of the model and does not alter bars that are already in the scene. The property's documentation has to state this.

CreateHSCBStab keeps its signature, so the existing calls that pass only the connector type compile as before, and with the property initialised to All they get the same bars. Graphic3DViewportLayout and Graphic3DHiddenViewport derive from this class and therefore inherit the property with that default. There is also an overload that takes a list of points and a clamping length; I leave it alone, and the documentation says the setting is for the build from the connector type alone. Whether that overload draws comparable bars still has to be checked before anyone extends the setting to it.

I read the property once per call into two local booleans before the placement loop, so both groups are drawn under the same setting. A combined value needs no special treatment, since Between together with Edge equals All. A gap of exactly 200 still draws no edge bars under any setting, because the comparison stays strict. With a single first-row position, i < n - 1 is never true, so Between has nothing to show, just as today.

A test should build the same section four times on a fresh scene and compare the cylinders. For a connection that is not a column head, with four first-row positions and two wide edges, the loop creates a rod for i = 0, 1 and 2, and the edges contribute four bars. Between should show only the former, Edge only the latter, None neither, and All both. The same test should assert that the stirrup width, the stirrup height and the edge offset handed to CreateSpaltzugBewehrung are identical in all four runs. That assertion matters more than the counts, because a wrong count is obvious on screen and a shifted stirrup is not.

@@ -3,7 +3,8 @@
  * sizes from Pos2Draw in millimetres, defines connector blocks through HSCBConnector and, for
  * ShearCorbel, HSCB_SB, then places block references at each ZuggurtPts position and, along the
  * first row, Druckstab_Mark markers with their matching lower connectors. Cylinder meshes are
- * added between neighbouring positions and, where an edge gap is wide enough, along the edges. The
+ * added between neighbouring positions and, where an edge gap is wide enough, along the edges.
+ * LongBarDisplay selects which of these cylinders are drawn and never alters a computed size. The
  * resulting stirrup sizes are written into Pos2Draw.ResultsHSCB.VProofValues and passed to
  * CreateSpaltzugBewehrung. hscb and Pos2Draw must be set before the call, and every path ends with
  * Invalidate.
@@ -16,8 +17,39 @@
 	using devDept.Eyeshot.Entities;
 	using devDept.Geometry;
 	using EVNODOR.Contracts;
+
+	/// <summary>
+	/// Groups of longitudinal bars that can be drawn in the HSCB section model. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum HSCBLongBarDisplay
+	{
+		/// <summary>No longitudinal bars are drawn.</summary>
+		None = 0,
+
+		/// <summary>The rods between neighbouring positions of the first row.</summary>
+		Between = 1,
+
+		/// <summary>The bars along an edge with a wide gap to the first or last position.</summary>
+		Edge = 2,
+
+		/// <summary>All longitudinal bars.</summary>
+		All = Between | Edge
+	}
+
 	public partial class Graphic3DViewportLayoutBase : devDept.Eyeshot.Model
 	{
+        /// <summary>
+        /// Selects the longitudinal bars that CreateHSCBStab(EHSCBType) draws. The default is All.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time the model is built; bars that are already in the
+        /// scene are not touched. The setting only concerns the drawing: stirrup width and
+        /// position are the same for every value.
+        /// </remarks>
+        public HSCBLongBarDisplay LongBarDisplay { get; set; } = HSCBLongBarDisplay.All;
+
         /// <summary>
         /// HSCBType picks which upper connector block is defined; the placement steps below are the
         /// same for every type.
@@ -149,6 +181,11 @@
                 double fSbCOY = Math.Max(Pos2Draw.ConstructiveSpec.Dsw[HDFrame.Measurement.Linear.mm], spaltzugStabDurchmesser);
                 fSbCOY = Math.Max(Pos2Draw.ResultsHSCB.VProofValues.SpaltzugZug_Dsw, fSbCOY);
                 double fSbRE = Pos2Draw.ResultsHSCB.VCALPAR.minDsLCol;
+                // The setting is read once, so that both groups of bars are drawn under the same
+                // value.
+                HSCBLongBarDisplay longBars = LongBarDisplay;
+                bool showBetweenBars = (longBars & HSCBLongBarDisplay.Between) != 0;
+                bool showEdgeBars = (longBars & HSCBLongBarDisplay.Edge) != 0;
                 // BlockReference takes the point X as X, a height as Y and the point's second
                 // coordinate as Z. SB blocks sit at hShearConnector, and other blocks at TatStabla
                 // + hShearConnector.
@@ -167,14 +204,13 @@
                     // The first n references go on layer ZGurt_3D and the second row goes on
                     // ZGurt2_3D.
                     Entities.Add(ent2, (i < n) ? "ZGurt_3D" : "ZGurt2_3D");
-                    // Column head connections get no rods. Otherwise one rod is added between each
+                    // Column head connections get no rods, and neither does a model whose
+                    // LongBarDisplay leaves out Between. Otherwise one rod is added between each
                     // pair of adjacent first-row positions, at the midpoint X and at height cvBst
                     // + fSbCOY + radius.
-                    if (Pos2Draw.ResultsHSCB.VCALPAR.IsColumnHeadConnection)
-                    {
-                    }
-                    else
-                    if (i < n - 1)
+                    if (!Pos2Draw.ResultsHSCB.VCALPAR.IsColumnHeadConnection
+                        && showBetweenBars
+                        && i < n - 1)
                     {
                         Mesh rod2 = MakeCylinder(spaltzugDorndurchmesser / 2,
                             dist4DrawingLeftSide + Hc + dist4DrawingRightSide, 36);
@@ -300,31 +336,22 @@
                 double centerLongBar = coverY + fSbCOY + spaltzugStabDurchmesserM10 / 2
                     - (spaltzugStabDurchmesserM10 / 2 -
                     spaltzugDorndurchmesser / 2) * Math.Sin(Math.PI / 4);
-                // Edge bars are added left of the first position only when it lies more than 200
-                // mm beyond centerLongBar. One bar goes at centerLongBar and one at H -
-                // centerLongBar.
+                // Edge bars run through the drawn depth. Where L2 or L1 is non-negative, they are
+                // shortened by coverY at that end, and the start depth moves to coverY for L2.
+                double edgeBarStart = L2 >= 0 ? coverY : 0;
+                double edgeBarLength = dist4DrawingLeftSide + Hc + dist4DrawingRightSide;
+                if (L2 >= 0) edgeBarLength -= coverY;
+                if (L1 >= 0) edgeBarLength -= coverY;
+                // There is an edge strip left of the first position only when it lies more than
+                // 200 mm beyond centerLongBar. Its bars go at centerLongBar and at H -
+                // centerLongBar. showEdgeBars only decides whether they are drawn; it must not
+                // join the condition, because the stirrup width is narrowed either way.
                 if (zuggurtPtsL[0].X - centerLongBar > 200)
                 {
                     double XisSBez = zuggurtPtsL[0].X - dia / 2 - spaltzugDorndurchmesser / 2;
-                    // Where L2 or L1 is non-negative, the bar is shortened by coverY at that end,
-                    // and the start depth moves to coverY for L2.
-                    double ZisSBez = L2 >= 0 ? coverY : 0;
-                    double hisSBez1 = (L2 >= 0) ? dist4DrawingLeftSide + Hc + dist4DrawingRightSide - coverY : dist4DrawingLeftSide + Hc + dist4DrawingRightSide;
-                    if (L1 >= 0) hisSBez1 -= coverY;
-                    Mesh SBR = MakeCylinder(spaltzugDorndurchmesser / 2, hisSBez1, 36);
-                    SBR.Translate(XisSBez, centerLongBar, ZisSBez);
-                    SBR.ColorMethod = colorMethodType.byLayer;
-                    SBR.Color = System.Drawing.Color.SteelBlue;
-                    SBR.EntityData = "EVNODOR_B_Connection";
-
-                    Entities.Add(SBR);
-
-                    Mesh SBR2 = MakeCylinder(spaltzugDorndurchmesser / 2, hisSBez1, 36);
-                    SBR2.Translate(XisSBez, H - centerLongBar, ZisSBez);
-                    SBR2.ColorMethod = colorMethodType.byLayer;
-                    SBR2.Color = System.Drawing.Color.SteelBlue;
-                    SBR2.EntityData = "EVNODOR_B_Connection";
-                    Entities.Add(SBR2);
+                    if (showEdgeBars)
+                        AddHSCBEdgeBars(XisSBez, centerLongBar, H - centerLongBar, edgeBarStart,
+                            spaltzugDorndurchmesser / 2, edgeBarLength);
                     double d_gap = fSbCOY + spaltzugStabDurchmesserM10 / 2
                         - (spaltzugStabDurchmesserM10 / 2 - spaltzugDorndurchmesser / 2) * Math.Sin(Math.PI / 4);
                     // The stirrup width then starts at XisSBez - d_gap instead of cvBst, and
@@ -336,23 +363,9 @@
                 if (B - centerLongBar - zuggurtPtsL[n - 1].X > 200)
                 {
                     double XisSBez = zuggurtPtsL[n - 1].X + dia / 2 + spaltzugDorndurchmesser / 2;
-                    double ZisSBez = L2 >= 0 ? coverY : 0;
-                    double hisSBez1 = (L2 >= 0) ? dist4DrawingLeftSide + Hc + dist4DrawingRightSide - coverY : dist4DrawingLeftSide + Hc + dist4DrawingRightSide;
-                    if (L1 >= 0) hisSBez1 -= coverY;
-                    Mesh SBR = MakeCylinder(spaltzugDorndurchmesser / 2, hisSBez1, 36);
-                    SBR.Translate(XisSBez, centerLongBar, ZisSBez);
-                    SBR.ColorMethod = colorMethodType.byLayer;
-                    SBR.Color = System.Drawing.Color.SteelBlue;
-                    SBR.EntityData = "EVNODOR_B_Connection";
-
-                    Entities.Add(SBR);
-
-                    Mesh SBR2 = MakeCylinder(spaltzugDorndurchmesser / 2, hisSBez1, 36);
-                    SBR2.Translate(XisSBez, H - centerLongBar, ZisSBez);
-                    SBR2.ColorMethod = colorMethodType.byLayer;
-                    SBR2.Color = System.Drawing.Color.SteelBlue;
-                    SBR2.EntityData = "EVNODOR_B_Connection";
-                    Entities.Add(SBR2);
+                    if (showEdgeBars)
+                        AddHSCBEdgeBars(XisSBez, centerLongBar, H - centerLongBar, edgeBarStart,
+                            spaltzugDorndurchmesser / 2, edgeBarLength);
                     double d_gap = fSbCOY + spaltzugStabDurchmesserM10 / 2
                         - (spaltzugStabDurchmesserM10 / 2 - spaltzugDorndurchmesser / 2) * Math.Sin(Math.PI / 4);
                     // hStir is reduced by B - cvBst - XisSBez - d_gap, which accounts for the
@@ -371,5 +384,28 @@
                 Invalidate();
             }
 }
+
+        /// <summary>
+        /// Adds the two bars of one edge strip to the scene. They differ only in their height.
+        /// </summary>
+        /// <param name="x">X position of both bar centres.</param>
+        /// <param name="yLower">Height of the lower bar centre.</param>
+        /// <param name="yUpper">Height of the upper bar centre.</param>
+        /// <param name="zStart">Depth at which both bars start.</param>
+        /// <param name="radius">Bar radius.</param>
+        /// <param name="length">Bar length in the depth direction.</param>
+        private void AddHSCBEdgeBars(double x, double yLower, double yUpper, double zStart,
+            double radius, double length)
+        {
+            foreach (double y in new[] { yLower, yUpper })
+            {
+                Mesh bar = MakeCylinder(radius, length, 36);
+                bar.Translate(x, y, zStart);
+                bar.ColorMethod = colorMethodType.byLayer;
+                bar.Color = System.Drawing.Color.SteelBlue;
+                bar.EntityData = "EVNODOR_B_Connection";
+                Entities.Add(bar);
+            }
+        }
 		}
 }
